While a large folder is being listed page by page, callers hear nothing until the last page is in, so a view cannot tell a slow listing from a stalled one. Let interested callers learn how many entries have been gathered so far, without affecting existing callers.

When a response says there is more to come and _info is set, the handler increments _Index and starts the next request through _delSendReq.BeginInvoke. Nothing in that branch tells the caller that a page has arrived. The only listing event declared next to _Files is eventViewFilesComplete, which hands over a whole list, so a view over a big folder has no sign of life between asking and finishing.

I want a separate, optional event carrying the browsed path and the running total. Raising eventViewFilesComplete once per page would be shorter, but subscribers probably treat it as the end of the listing, so they would finish early and repeatedly. Passing the entries themselves is also tempting, but _Files is the live list that later pages go into, and copying it for every page costs more with each one. A count is enough to show movement.

The event belongs in the branch that asks for another page, ahead of BeginInvoke. Raised there, the count is read before the next request can start, so a following response cannot change it midway. Take a folder arriving as pages of 1000, 1000 and 300 entries: today that branch gives the caller nothing for the first two pages; with the event it reports 1000 and then 2000, and the last page raises no progress. A folder that fits in one page never enters the branch and reports no progress at all.

Existing callers will not subscribe, so the event has to be checked for null before it is raised. It runs synchronously on whatever thread delivers the response, so a view probably has to marshal to its own thread, and a slow subscriber delays the next page. A subscriber must not start a new listing on the same instance from inside the event, because the old paging would carry on afterwards; the comment should say so. A test should pin down the cumulative counts, silence on a single-page listing, and paging that still works with no subscriber.

@@ -52,6 +52,18 @@
         MachineInfo _info;
         public delegate void ListViewFilesComplete(DalvoniaErrorCodes code, String sCurrentPath, List<FileInfoItem> items);
         public event ListViewFilesComplete eventViewFilesComplete;
+
+        /// <summary>
+        /// nFilesSoFar counts the entries gathered from all pages received up to now, not only
+        /// those of the latest page.
+        /// </summary>
+        public delegate void ListViewFilesProgress(String sCurrentPath, int nFilesSoFar);
+        /// <summary>
+        /// Optional. Raised after each page that is followed by another one, before that next page
+        /// is requested, and not raised for the last page. Handlers must not start a new listing
+        /// on this instance.
+        /// </summary>
+        public event ListViewFilesProgress eventViewFilesProgress;
 
         Settings thisSettings;
         public void SetSettings(Settings settings)
@@ -206,6 +218,12 @@
                 // with everything gathered.
                 if (thereIsAMore && this._info != null)
                 {
+                    // Raised before the next request starts, so the count cannot change meanwhile.
+                    ListViewFilesProgress progressHandler = this.eventViewFilesProgress;
+                    if (progressHandler != null)
+                    {
+                        progressHandler(this._PathToBrowse, this._Files.Count);
+                    }
                     ++this._Index;
                     this._delSendReq.BeginInvoke(this._info, null, null);
                 }
